Help lookup only matches a guide against the complete language code, so a user on a regional code such as de-AT gets no match from a guide marked just de. When no guide fits the full code, prefer a PDF in the same base language, so people can read help in a language they know.

The language lookup takes the first path from Directory.GetFiles that contains the whole of strCurrentLanguage, and otherwise leaves fileName null. A regional code therefore has to appear in full. A folder that carries one guide per language, without regions, never satisfies it, although the right text is there. The method also reads InternationalLanguageID, so a null here probably leads to the international guide, which is a poor answer when a readable one sits beside it.

I add a second attempt that runs only when the full code finds nothing, placed before the Market handling. Any file matched today stays the first choice, and the comment about Market discarding the language match keeps its meaning, because the new result is held in the same variable. Simply repeating the Contains test with the short code would be wrong: "de" occurs inside "UserGuide", and the folder path could match as well. So I compare whole parts of the file name, split at dash, underscore, dot and space, and keep the comparison case-sensitive like the present one. That way the region in fr-DE is not taken for German.

Take a folder with UserGuide_de.pdf and UserGuide_en-US.pdf and the language de-AT. Today neither path contains "de-AT", assuming the folder name does not, and fileName is null. With the change the base code is "de", the parts of the first name are "UserGuide" and "de", and that file is chosen. If the language is de, the present lookup already picks the first file whose path contains those letters, and that does not change.

A code without a separator, including an empty one, has no base to try and still yields null. Only files with a pdf extension count, so a stray de document of another type cannot take the place of a later fallback. A guide for another region, such as de-DE for a de-AT user, is accepted too; I think the shared language matters more than the region, though for some languages the variants differ more. Tests should pin down the full code winning over the base, "de" not matching "UserGuide_en-US.pdf", the non-PDF case, and a code with no region. It still has to be checked that Session.Instance.Language really delivers codes with a dash or underscore.

@@ -27,6 +27,23 @@
             return TryLaunchHelp(filesPath);
         }
 
+        /// <summary>
+        /// Finds a PDF for the base language of a regional code, e.g. "de" for "de-AT". The base language
+        /// must be a whole part of the file name, so "de" does not match "UserGuide". Returns null if the
+        /// code has no region or no file matches.
+        /// </summary>
+        private static string FindBaseLanguageFile(string path, string languageCode)
+        {
+            int separatorIndex = languageCode.IndexOfAny(new[] { '-', '_' });
+            if (separatorIndex <= 0)
+                return null;
+
+            string baseLanguage = languageCode.Substring(0, separatorIndex);
+            return Directory.GetFiles(path).FirstOrDefault(f =>
+                string.Equals(Path.GetExtension(f), ".pdf", StringComparison.OrdinalIgnoreCase)
+                && Path.GetFileNameWithoutExtension(f).Split('-', '_', '.', ' ').Contains(baseLanguage));
+        }
+
         private static PDFOpenReturnCode TryLaunchHelp(string path)
         {
             if ((path == null) || (!Directory.Exists(path)))
@@ -41,6 +58,9 @@
             // Takes the first file whose full path contains the language code; with an empty
             // language code every path matches, so the first file is taken.
             string fileName = Directory.GetFiles(path).FirstOrDefault(f => f.Contains((strCurrentLanguage)));
+            // No file for the full code: try the language without its region.
+            if (fileName == null)
+                fileName = FindBaseLanguageFile(path, strCurrentLanguage);
             string market = ConfigMan.Instance.GetAppPreference("Market").Trim();
 
             // Any Market value contained in InternationalLanguageID discards the language match
